The saved-videos and saved-3D list scenes create their row grids with a bare `UIGrid` and never size the thumbnails. The rows therefore fall back to the grid component's default spacing and to whatever size the art happens to be. A long list runs off to one side instead of wrapping, and thumbnails of different sizes do not line up with the cells. Each list should wrap after a fixed number of items, use cells shaped for its content, and fit every thumbnail inside its cell with a small margin. Videos should get wide cells and models square ones.

Both list scenes build their grid the same way. They make an object named Grid under the scene's panel and call `grid.Add<UIGrid>()` with no initialiser. The grid is the parent the list scripts fill with rows: `g.videoGrid = grid` for videos, `g.threeDGrid = grid` for models, and the delete-mode scripts get the same object. Nothing in this builder says how many rows fit across, how big a cell is, or which direction the grid fills. Every saved item is laid out with the component's defaults. As I recall NGUI, those are probably a horizontal arrangement with no limit per line and 200 by 200 cells.

The row prefabs have the matching gap. The video row puts a `UITexture` on VideoImage and only sets its `mainTexture`. The 3D card gets its picture from `Kit.Picture` and keeps only the `.gameObject`. Neither widget is given a size, so a thumbnail keeps whatever size the widget starts with. That has no relation to the grid's cell, and nothing stops one row's thumbnail from spilling into the next cell.

Take seven saved videos as an example. With the present lines, and assuming those defaults, the grid probably places them in one line about 1400 units wide, most of it off screen. With the new layout for videos the grid wraps after three: two full lines and a third holding one row. That makes the list 960 wide and 600 tall, at cells of 320 by 200. The thumbnail in each cell becomes 300 by 180, which leaves a 10 unit margin on every side.

I want the layout values in one place per scene rather than as loose numbers in each lambda. A small private struct, `ListLayout`, holds the column count, the cell width and height, and the margin. It derives the thumbnail width and height as the cell size rounded to whole units, minus the margin on both sides. Two static readonly instances carry the actual numbers. `VideoLayout` is three columns of 320 by 200, since video thumbnails are wide. `ModelLayout` is four columns of 240 by 240, since model thumbnails suit square cards. The model thumbnail therefore comes out at 220 by 220.

The struct is private and sits inside the static class. None of the scene methods' names or the `[Scene]` attributes change, so whatever discovers these scenes by name keeps finding them.

Deriving the thumbnail size from the cell size, instead of storing it separately, means the two cannot drift apart. If someone widens the video cells later, the thumbnails follow. The rounding is needed because `UIGrid` takes float cell sizes while `UIWidget.width` and `height` are ints. `Mathf.RoundToInt` is in UnityEngine, which the file already imports, so no new using is needed.

For the grid itself I add a helper, `ListGrid`, which both scenes call in place of the two-line Obj-then-Add pair. It still creates an object named Grid under the given parent, so the hierarchy the scripts see keeps the same name and place. In the 3D scene that parent is still ListPanel, and in the video scene it is still UI Root. The helper passes an initialiser to `Add<UIGrid>`, the same lambda form the file already uses for `UIToggle`. In it the helper sets `arrangement` to horizontal, `maxPerLine` to the column count, and `cellWidth` and `cellHeight` from the layout. Horizontal plus a line limit is what makes the list wrap downwards. I set `arrangement` explicitly rather than rely on the default, so the wrapping does not depend on a default I am only fairly sure of.

I considered also setting sorting or hiding inactive children on the grid. I leave both alone. How rows are ordered and whether deleted rows are destroyed or deactivated belongs to the list and delete-mode scripts. Changing those grid flags here could alter the order or the visibility the scripts already count on.

For the thumbnails I add `FitThumb`, which takes the thumbnail's GameObject and the layout. It looks up the object's `UIWidget` and sets its width and height to the derived thumbnail size. I work from the GameObject because the two scenes hold their thumbnails differently. The video row has the `UITexture` in hand inside its lambda, but the card only has whatever `Kit.Picture` returns. That is probably a `UITexture` or a `UISprite`, and either way a `UIWidget`, but I cannot rely on the exact type.

If the object carries no widget, `FitThumb` leaves it as it is rather than throwing. A picture helper that one day returns something else should not break the whole scene build.

In the video scene the texture is still added first with the same `mainTexture`, and only then is it fitted. In the 3D scene the picture is kept in a local, fitted, and then assigned to `threeDTextureObject`. The script receives the same object as before, only resized. The name label, the background, the check box and its receiver are untouched in both rows. The check box still aims at `image` for videos and at `card` for models.

The class summary says what the two scenes share. It lists a spinner, a Delete/Done pair and a check box per row. The grid helper and the layout struct are now shared as well, so I extend that sentence to say each list also lays its rows out in columns with thumbnails sized to the cells. That keeps the comment true.

Some edge cases need thought. An empty list is unaffected, because no rows are added and the no-items text is handled by the list scripts as before. A list shorter than one line, such as two videos, gives the same single line it gives now, only with the new cell spacing. UIGrid treats a `maxPerLine` of zero as unlimited, so a column count of zero would quietly bring back the old behaviour. Both layouts use positive counts. A margin larger than half a cell would give a negative thumbnail size, but the fixed values here give 300 by 180 and 220 by 220, well clear of that.

A test should build each scene and check a few things. The Grid object's `UIGrid` should have `maxPerLine` 3 with cells of 320 by 200 for videos, and 4 with 240 by 240 for models. The VideoImage widget on the SavedVideo prefab should be 300 by 180, and the Picture widget on the Saved3DCard prefab 220 by 220. The objects wired into `videoGrid`, `threeDGrid` and the delete-mode scripts should still be the object named Grid.

@@ -7,10 +7,29 @@
 {
 	/// <summary>
 	/// Builds the two saved-content list scenes, which share a spinner, a Delete/Done pair and a
-	/// check box per row.
+	/// check box per row. Each list also lays its rows out in columns, with every thumbnail sized
+	/// to its cell.
 	/// </summary>
 	public static class SavedScenes
 	{
+		// How a saved-content list lays out its rows: how many fit across before the grid wraps,
+		// the size of each cell and the margin kept between a thumbnail and its cell's edge.
+		struct ListLayout
+		{
+			public int Columns;
+			public float CellWidth;
+			public float CellHeight;
+			public int Margin;
+
+			// The thumbnail fills its cell less the margin on every side.
+			public int ThumbWidth => Mathf.RoundToInt(CellWidth) - 2 * Margin;
+			public int ThumbHeight => Mathf.RoundToInt(CellHeight) - 2 * Margin;
+		}
+
+		// Video thumbnails are wide, so fewer fit across; 3D models get square cards.
+		static readonly ListLayout VideoLayout = new ListLayout { Columns = 3, CellWidth = 320f, CellHeight = 200f, Margin = 10 };
+		static readonly ListLayout ModelLayout = new ListLayout { Columns = 4, CellWidth = 240f, CellHeight = 240f, Margin = 10 };
+
 		static GameObject Spinner()
 		{
 			// Each call makes a new spinner prefab, and each scene calls it once.
@@ -34,6 +53,32 @@
 		static GameObject CheckBox(GameObject parent, GameObject receiver) =>
 			Kit.Obj("CheckBox", parent, false).Add<UIToggle>(t => { t.eventReceiver = receiver; t.functionName = "ClickedToggleButton"; }).gameObject;
 
+		// The grid the rows are parented to. It wraps after layout.Columns rows, so a long list
+		// fills the screen downwards instead of running off to one side.
+		static GameObject ListGrid(GameObject parent, ListLayout layout)
+		{
+			GameObject grid = Kit.Obj("Grid", parent);
+			grid.Add<UIGrid>(g =>
+			{
+				g.arrangement = UIGrid.Arrangement.Horizontal;
+				g.maxPerLine = layout.Columns;
+				g.cellWidth = layout.CellWidth;
+				g.cellHeight = layout.CellHeight;
+			});
+			return grid;
+		}
+
+		// Sizes a row's thumbnail to its cell, so art of any size lines up in the grid. An object
+		// without a widget is left as it is.
+		static void FitThumb(GameObject thumb, ListLayout layout)
+		{
+			UIWidget widget = thumb.GetComponent<UIWidget>();
+			if (widget == null)
+				return;
+			widget.width = layout.ThumbWidth;
+			widget.height = layout.ThumbHeight;
+		}
+
 		[Scene("SavedVideos")]
 		static void SavedVideos()
 		{
@@ -41,8 +86,7 @@
 			GameObject ui = Kit.Obj("UI Root");
 			Kit.Label(ui, "Title", "Saved Videos");
 			GameObject noVideo = Kit.Label(ui, "NoVideoText", "No saved videos yet.").gameObject;
-			GameObject grid = Kit.Obj("Grid", ui);
-			grid.Add<UIGrid>();
+			GameObject grid = ListGrid(ui, VideoLayout);
 			GameObject spinnerHolder = Kit.Obj("SpinnerHolder", ui);
 			(UILabel deleteLabel, GameObject done) = DeleteButtons(ui);
 			Kit.ErrorDisplay(ui);
@@ -50,6 +94,7 @@
 			GameObject row = Kit.Prefab("SavedVideo");
 			GameObject image = Kit.Obj("VideoImage", row);
 			image.Add<UITexture>(t => t.mainTexture = Kit.Art("video thumbnail"));
+			FitThumb(image, VideoLayout);
 			// PlaySavedVideos sits on VideoImage rather than on the row root, and its
 			// videoPlayObject is that same object.
 			image.Add<PlaySavedVideos>(p =>
@@ -87,8 +132,7 @@
 			GameObject list = Kit.Obj("ListPanel", ui);
 			Kit.Label(list, "Title", "Saved 3D");
 			GameObject no3D = Kit.Label(list, "No3DText", "No saved 3D models yet.").gameObject;
-			GameObject grid = Kit.Obj("Grid", list);
-			grid.Add<UIGrid>();
+			GameObject grid = ListGrid(list, ModelLayout);
 			GameObject spinnerHolder = Kit.Obj("SpinnerHolder", list);
 			(UILabel deleteLabel, GameObject done) = DeleteButtons(list);
 			GameObject view = Kit.Obj("ViewPanel", ui, false);
@@ -99,7 +143,9 @@
 			GameObject card = Kit.Prefab("Saved3DCard");
 			card.Add<Single3DObject>(s =>
 			{
-				s.threeDTextureObject = Kit.Picture(card, "Picture", Kit.Art("model thumbnail")).gameObject;
+				GameObject picture = Kit.Picture(card, "Picture", Kit.Art("model thumbnail")).gameObject;
+				FitThumb(picture, ModelLayout);
+				s.threeDTextureObject = picture;
 				s.nameLabel = Kit.Label(card, "Name");
 				s.Background = Kit.Obj("Background", card, false);
 				// Here the receiver is the card root, which carries Single3DObject, unlike the
